Nothing in the structure element contract rules out nesting an element under itself or under one of its own descendants, which would turn the tree into a loop. Callers need a check, the same for every implementation, that refuses such children. Existing members must keep working unchanged.

CanBeMyChild is documented only as checking whether an element can be added as a child. It says nothing about the one case that is wrong for every kind of element: the candidate is the element itself, or sits above it in the structure tree. Each implementation is left to think of that alone. Some may already do so, but others probably decide on element kinds only; that still has to be checked. If such a child is accepted, anything that walks the tree may never finish.

The rule needs nothing but the StructureParent links, so it can be written once against the interface. I don't want to add a member to IStructureElement, because every implementing class would then have to supply it, and a default body in the interface depends on a language version and runtime I can't assume. An extension method, CanTakeAsChild, avoids both. It climbs from the prospective parent through StructureParent, returns false as soon as it meets the candidate, and otherwise returns whatever CanBeMyChild says. IStructureViewModel exposes its StructureElement through this interface, so the check can be called on that property directly.

Take a chapter holding a section that holds a paragraph, with parents set accordingly. Today, asking the paragraph about the chapter through CanBeMyChild gives whatever that implementation decides, possibly true. With CanTakeAsChild the climb goes paragraph, section, chapter, and the answer is false. Asking the paragraph about itself is false at the first step. Asking the section about a new, unattached paragraph finds no match, so CanBeMyChild decides as before. Comparison is by reference, so an implementation that overrides equality can't cause a false refusal.

A null candidate never matches during the climb and reaches CanBeMyChild as it does now. The climb relies on StructureParent being kept up to date and on the existing chain having no loop already. The insert methods don't enforce the rule, so callers have to ask first, and the remark on CanBeMyChild points them there. Tests should pin down self, direct parent, distant ancestor, and both answers of CanBeMyChild for an unrelated element.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Checks possibility to add element as a child
         /// </summary>
+        /// <remarks>
+        /// May not detect cycles: use CanTakeAsChild to also refuse this element itself and its structure ancestors.
+        /// </remarks>
         /// <param name="element">element to check</param>
         bool CanBeMyChild(IStructureElement element);
 
@@ -71,4 +74,23 @@
         /// <param name="child">New element</param>
         void InsertChildAt(int index, IStructureElement child);
     }
+
+    /// <summary>
+    /// Nesting rules common to all structure elements
+    /// </summary>
+    public static class StructureElementNesting
+    {
+        /// <summary>
+        /// Checks possibility to add element as a child without making a cycle in the structure tree
+        /// </summary>
+        public static bool CanTakeAsChild(this IStructureElement parent, IStructureElement element)
+        {
+            for (IStructureElement current = parent; current != null; current = current.StructureParent)
+            {
+                if (object.ReferenceEquals(current, element))
+                    return false;
+            }
+            return parent.CanBeMyChild(element);
+        }
+    }
 }
